When setting up or tearing down a test device goes wrong, the device leaks. If pairing setup fails partway, for example because the second device never authenticates, the first device keeps its services and connection running and both storage folders stay behind. A failing stop during disposal or restart skips disposing the provider and deleting the folder. A device that only signed in and never started still has its services created during disposal just so they can be stopped. Teardown should release everything a device holds, and a setup failure should be the error that gets reported.

The device has a simple lifecycle. The constructor composes a provider over a fresh temp folder. `StartAsync` signs in, registers and calls `StartServicesAsync`. `RestartAsync` stops, disposes and recomposes. `DisposeAsync` stops the services, disposes the provider and finally deletes `Storage`. Every step is a plain sequential await with no try/finally, so each later step depends on the earlier ones succeeding. In teardown that is the wrong dependency.

Start with `DisposeAsync`. It awaits `StopServicesAsync()`, then `_services.DisposeAsync()`, then `Storage.Dispose()`. If any of the four stop calls throws, the method leaves right there. The provider is never disposed, so its singletons keep whatever sockets or database handles they hold, and the temp folder is never deleted. `StopServicesAsync` has the same shape inside. If `IPeerConnectionManager.StopAsync` throws, the transfer manager, the remote service and the streaming service are never asked to stop at all. One faulty stop therefore leaves three running services, an undisposed provider and a leftover folder.

`RestartAsync` has the same hazard with a worse follow-on. If its stop throws, `_services` still points at the half-stopped composition. A later `DisposeAsync` then tries to stop it a second time. Making restart robust means disposing the old provider and composing the new one even when the stop fails. Once that happens, the next disposal must not try to stop services on the fresh composition, because nothing was ever started on it.

That points to the third weakness. `StopServicesAsync` calls `Get<...>()` for each of the four services regardless of whether anything was started. A device that only signs in, which is how the account tests use it, goes through `DisposeAsync` and has `PeerConnectionManager`, `PeerTransferManager`, `PersonalCloudRemoteService` and `PeerStreamingService` constructed for the first time during teardown, only to be stopped and thrown away. Building services while tearing down creates work, and possibly files in a folder about to be deleted, for nothing. The device should know whether its current composition was started.

So I track that in a `_running` field. `StartServicesAsync` sets it to true as its very first statement, before the first service is started, not after "auth_ok". That ordering matters. If the transfer manager starts and the auth wait then times out, the composition is partly running and must still be stopped. Setting the flag at the end would leave exactly those partial starts unstopped. `StopServicesAsync` returns at once when the flag is false, and clears it before doing any work. A failed stop therefore never leads to a second stop attempt on the same composition.

Inside `StopServicesAsync` I keep the existing order: connection manager, transfer manager, remote service, streaming service. Each stop now runs in its own try/catch and failures are collected in a list. If exactly one fails, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and stack trace it sees today, instead of a wrapper. If several fail, an `AggregateException` carries all of them, which is the only honest report in that case. This needs `System.Runtime.ExceptionServices`, which implicit usings do not bring in, so I add that import. I wrap each call as `async () => await ...StopAsync()` rather than passing the method group as `Func<Task>`. That way it compiles whether those methods return `Task` or `ValueTask`, and I do not have to rely on which one it is.

`DisposeAsync` becomes nested try/finally: stop, then in a finally dispose the provider, then in an inner finally delete the folder. The folder is still deleted last, after the provider that uses it. That is what the existing comment promises, so I keep its meaning and extend it. If stopping throws, that exception still propagates after cleanup, so a test that disposes a broken device still fails loudly.

`RestartAsync` gets one try/finally around the stop. The finally disposes the old provider and composes the new one, and `StartServicesAsync` runs only when the stop succeeded. If the stop throws, the device is left holding a fresh, never-started composition with `_running` false. A later `DisposeAsync` skips the stop, disposes that provider and deletes the folder. The old comment about never running two sets of services over the same folder still holds, because the old provider is disposed before `Compose()` runs.

The largest leak is in `Accounts.PairedAsync`. It creates `a` and `b` and only hands them to the caller on the final `return`. Callers typically write `await using` on what they receive, so anything that throws before the return leaves both devices with no owner. Take `b.StartAsync` timing out after the 15 seconds `StartServicesAsync` allows for "auth_ok". Today the `TimeoutException` propagates, `a` stays signed in with its connection manager, transfer, remote and streaming services running against the shared server for the rest of the test run, and two temp folders stay on disk. After the fix, the body sits in a try. The catch disposes `b` and then `a`, and then rethrows with `throw;`, so the test still reports the original `TimeoutException`.

Disposing after such a failure can itself fail, because a device that never authenticated may not stop cleanly. If that second exception escaped, it would hide the setup failure that actually explains the test result. So each dispose in that catch sits in its own try with an empty catch, with a comment saying why. This is the one place where swallowing is right. The setup failure is the real error, and the cleanup is best effort. Using `await` inside the catch and then `throw;` is legal, and the rethrow keeps the original stack.

I considered letting `DisposeAsync` swallow stop failures as well, but that would hide genuine bugs in the services' shutdown, which these tests exist to catch. I also considered running `StopServicesAsync` in reverse start order. That would change the order the services shut down in, and nothing here asks for that, so I leave the order alone. Unsubscribing the "auth_ok" handler would need the event-args type, which this class never names, and the handler is harmless once its composition is disposed. I leave it.

For callers, behaviour on the normal path is unchanged. `PairedAsync` returns the same started, paired devices, `RestartAsync` produces the same fresh composition, and disposal of a started device stops the same four services in the same order. The visible differences are these. Disposing a device that never started no longer constructs those services. A single stop failure still surfaces as itself, while several surface together. A failed pairing setup no longer leaves devices running. For the signed-in-only device in the account tests, disposal now touches only the provider and the folder.

To pin this down I would check a few things. Disposing a never-started device leaves `IPeerConnectionManager` unconstructed. A `PairedAsync` failure removes both `Storage.Path` folders. Disposing after a restart whose stop threw still deletes the folder without attempting a second stop.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using NorneLio.Api;
@@ -25,6 +26,11 @@
     /// Not readonly: RestartAsync swaps in a new composition.
     /// </summary>
     private ServiceProvider _services;
+    /// <summary>
+    /// True once StartServicesAsync has begun on the current composition, until StopServicesAsync
+    /// runs. A composition that was never started has nothing to stop.
+    /// </summary>
+    private bool _running;
 
     public TestDevice(PeerServerHost server)
     {
@@ -118,15 +124,24 @@
     public async Task RestartAsync()
     {
         // Stop and dispose the old composition first, so two sets of services never run over the
-        // same storage folder.
-        await StopServicesAsync();
-        await _services.DisposeAsync();
-        _services = Compose();
+        // same storage folder. The old provider is disposed and replaced even when stopping throws;
+        // the new composition is then left unstarted and the failure propagates.
+        try
+        {
+            await StopServicesAsync();
+        }
+        finally
+        {
+            await _services.DisposeAsync();
+            _services = Compose();
+        }
         await StartServicesAsync();
     }
 
     private async Task StartServicesAsync()
     {
+        // Set before the first start, so a start that fails partway is still stopped later.
+        _running = true;
         await Get<IPeerTransferManager>().StartAsync();
         await Get<IPersonalCloudRemoteService>().StartAsync();
         await Get<IPeerStreamingService>().StartAsync();
@@ -159,18 +174,53 @@
 
     public async ValueTask DisposeAsync()
     {
-        await StopServicesAsync();
-        await _services.DisposeAsync();
-        // The folder is deleted last, after the services and provider that use it are gone.
-        Storage.Dispose();
+        // Each step runs even when the one before it throws. The folder is deleted last, after the
+        // services and provider that use it are gone.
+        try
+        {
+            await StopServicesAsync();
+        }
+        finally
+        {
+            try
+            {
+                await _services.DisposeAsync();
+            }
+            finally
+            {
+                Storage.Dispose();
+            }
+        }
     }
 
     private async Task StopServicesAsync()
     {
-        await Get<IPeerConnectionManager>().StopAsync();
-        await Get<IPeerTransferManager>().StopAsync();
-        await Get<IPersonalCloudRemoteService>().StopAsync();
-        await Get<IPeerStreamingService>().StopAsync();
+        // Nothing was started on this composition, so nothing is resolved just to be stopped.
+        if (!_running) return;
+        _running = false;
+        // Every service is asked to stop even when an earlier one throws. A single failure is
+        // rethrown as it is; several are reported together.
+        var failures = new List<Exception>();
+        var stops = new Func<Task>[]
+        {
+            async () => await Get<IPeerConnectionManager>().StopAsync(),
+            async () => await Get<IPeerTransferManager>().StopAsync(),
+            async () => await Get<IPersonalCloudRemoteService>().StopAsync(),
+            async () => await Get<IPeerStreamingService>().StopAsync(),
+        };
+        foreach (var stop in stops)
+        {
+            try
+            {
+                await stop();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Stopping the device's services failed.", failures);
     }
 }
 
@@ -213,14 +263,34 @@
     {
         var a = new TestDevice(server);
         var b = new TestDevice(server);
-        var (emailA, emailB) = (NewEmail(), NewEmail());
-        // Accounts are created before StartAsync, which signs in with the same passwords.
-        await CreateAsync(server, a.Api, emailA, "password-a1");
-        await CreateAsync(server, b.Api, emailB, "password-b1");
-        await a.StartAsync(emailA, "password-a1", "Desk PC");
-        await b.StartAsync(emailB, "password-b1", "Laptop");
-        await PairAsync(a, b);
-        return (a, b);
+        try
+        {
+            var (emailA, emailB) = (NewEmail(), NewEmail());
+            // Accounts are created before StartAsync, which signs in with the same passwords.
+            await CreateAsync(server, a.Api, emailA, "password-a1");
+            await CreateAsync(server, b.Api, emailB, "password-b1");
+            await a.StartAsync(emailA, "password-a1", "Desk PC");
+            await b.StartAsync(emailB, "password-b1", "Laptop");
+            await PairAsync(a, b);
+            return (a, b);
+        }
+        catch
+        {
+            // A failed setup never hands the devices to the caller, so nobody else would dispose
+            // them: their services would keep running and their folders would stay behind. The
+            // setup failure is what gets reported, not a failure while cleaning up after it.
+            foreach (var device in new[] { b, a })
+            {
+                try
+                {
+                    await device.DisposeAsync();
+                }
+                catch
+                {
+                }
+            }
+            throw;
+        }
     }
 
     /// <summary>Polls until the condition holds (the relay and transfers are asynchronous).</summary>
